The friends check-in screen ignores search: the controller's search entry point does nothing, so a user looking for one friend or one venue has to scroll through up to 50 rows by hand. Searching should narrow the list to check-ins whose text or venue name contains the query, ignoring case. It should reuse the check-ins already fetched rather than querying the server again. An empty query should bring the full list back.

The controller already takes part in the search contract through `Search(string query)`, but its body is empty, so whatever the form passes in is dropped. `LoadItems` fetches the check-ins with `FoursquareHelper.GetCheckIns`, with or without coordinates, into a local `checkInList`. It then builds at most 50 rows from it. Nothing keeps that list once `LoadItems` returns, so there is nothing for a search to work on without going back to the network.

I want to keep the row-building loop exactly as it is: the icon handling, the `Items[index]` alignment and the theme-dependent `UpdateList` call. So I keep the last fetched list in a field and run it through a filter just before `checkInList` is assigned. `Search` stores the trimmed query, marks that the cached list should be reused, and calls `LoadItems`. The other way the code suggests is to filter the existing `TouchListItem`s in place. I reject it because the only text those items are known to carry here is their tag, and hiding rows would break the index-to-item correspondence the loop relies on. Refetching on every search is simpler, but it costs a round trip and a wait cursor per keystroke for data that has not changed.

The filter compares the lower-cased query against the lower-cased result of `FS.CheckInGetDisplay` and `FS.CheckInGetVenueGetName`. Those are probably strings, since the first is passed as row text. A null or whitespace-only query returns the list unchanged, and a null list stays null. The existing null branch therefore still shows its message and hands the form back to the main controller. A non-null list always yields a non-null result, so a search with no matches ends in the else branch and shows an empty list, not that message. If nothing has been fetched yet, `Search` does not ask for the cache, and `LoadItems` fetches normally. The cache flag is cleared as soon as `LoadItems` reads it, so the next `LoadData` always fetches fresh data. The 50-row cap now applies after filtering, so I also update the comment that describes the cap. Image downloads are matched by user id tag, so rebuilt rows still receive their icons.

Take a feed of 80 check-ins in which only the 10th and the 65th mention "cafe". Today `Search("cafe")` does nothing and the list still shows the first 50 rows, which leaves out the 65th. With the change the list holds exactly two rows, the 10th and the 65th, in feed order, and no second call to `GetCheckIns` is made. Calling `Search("  ")` afterwards restores the first 50 rows.

A test should cover several things. Case-insensitive matching on either field. A blank query that restores the unfiltered list. A no-match search that shows an empty list without the dialog or navigation. A search before any fetch that falls through to a normal fetch. A later `LoadData` that fetches again instead of reusing the cache.

@@ -75,10 +75,16 @@
       {
         var log = log4net.LogManager.GetLogger(typeof(Program));
 
-        // When no location is known, GetCheckIns is called without coordinates.
-        IList<CheckIn> checkInList = _form.CurrentLocation != null
-          ? FoursquareHelper.GetCheckIns(_form.CurrentLocation.Latitude, _form.CurrentLocation.Longitude)
-          : FoursquareHelper.GetCheckIns();
+        // When no location is known, GetCheckIns is called without coordinates. A search reuses the
+        // check-ins of the last fetch instead of asking the server again.
+        if (!_useCachedCheckIns)
+        {
+          _checkIns = _form.CurrentLocation != null
+            ? FoursquareHelper.GetCheckIns(_form.CurrentLocation.Latitude, _form.CurrentLocation.Longitude)
+            : FoursquareHelper.GetCheckIns();
+        }
+        _useCachedCheckIns = false;
+        IList<CheckIn> checkInList = FilterCheckIns(_checkIns, _searchQuery);
 
         // Only a null result takes this path; an empty but non-null list falls to the else branch
         // and shows an empty list with no message.
@@ -104,8 +110,8 @@
         {
           _form.TouchListBox.Items.Clear();
 
-          // At most 50 rows are built: a feed of 80 check-ins shows its first 50, and a feed of 12
-          // shows all 12.
+          // At most 50 rows are built from the check-ins that pass the search: with no search a feed
+          // of 80 check-ins shows its first 50, and a feed of 12 shows all 12.
           TouchHelper touchHelper = new TouchHelper();
           // Items[index] relies on the list having been cleared and AddMenuItem appending exactly
           // one item per check-in, so the item index matches the loop index.
@@ -235,9 +241,38 @@
       FormHelper.NavigateBackwards(_form);
     }
 
+    private IList<CheckIn> _checkIns;
+    private string _searchQuery;
+    private bool _useCachedCheckIns;
+
+    /// <summary>
+    /// Shows only the check-ins whose display text or venue name contains query, ignoring case.
+    /// An empty query shows the whole list again. The last fetched check-ins are reused.
+    /// </summary>
     public void Search(string query)
     {
-
+      _searchQuery = query == null ? null : query.Trim();
+      _useCachedCheckIns = _checkIns != null;
+      LoadItems(TouchHelper.SlideLeft);
+    }
+
+    private static IList<CheckIn> FilterCheckIns(IList<CheckIn> checkIns, string query)
+    {
+      if (checkIns == null || string.IsNullOrEmpty(query)) return checkIns;
+
+      var needle = query.ToLower();
+      var matches = new List<CheckIn>();
+      foreach (CheckIn checkIn in checkIns)
+      {
+        var display = FS.CheckInGetDisplay(checkIn);
+        var venueName = FS.CheckInGetVenueGetName(checkIn);
+        if ((display != null && display.ToLower().IndexOf(needle) >= 0) ||
+            (venueName != null && venueName.ToLower().IndexOf(needle) >= 0))
+        {
+          matches.Add(checkIn);
+        }
+      }
+      return matches;
     }
 
   }
